The home route tests check that a home can be added, found, updated and deleted, but they stop short in a few places. The update test reads back only the new price, so an update that also wiped or reset other fields would pass. The delete test never looks up the home afterwards. No test shows that an update to a home's category or zip code changes which finds return it. I want these flows covered end to end, with a home's fields checked through the single-home route as well as the list, so regressions in update and delete are caught.

Today each test but RouteAnswersItsText adds homes through Add and then checks narrow results. AddedHomeIsListed finds home 1 in the GetHomes list and checks its Owner and ZipCode, but never asks GetHomeByID for the same record. UpdateChangesTheHome changes the price of home 21 from 100 to 175 and reads back only Price. DeleteRemovesTheHomeOnce deletes home 31 twice and checks the two booleans, true and then false, and nothing else.

Each of these leaves a plausible server bug undetected. Suppose the update handler builds a fresh record from only some of the body's fields. Price would still read 175 while Owner, SquareFeet or ZipCode came back empty or zero, and the test would pass. Suppose the delete handler returns true without removing the row. The first delete is true, and the second might well be false through some other path, yet home 31 could still come back from GetHomeByID/31. Finally, nothing shows that the find routes see an updated category or zip code. They may rely on their own query, so an update that only changes a row the finds do not read would go unnoticed.

I want to sharpen the existing tests and add one new case, without loosening anything already asserted. Several places read a home by id, so I add a small GetHome helper next to Add that awaits Site.Get on the GetHomeByID route with the id appended. I use it only in the lines I am writing. The existing GetHomeByID calls in FindsMatchOnlyTheirHomes stay as they are, because rewriting them would not strengthen any check.

In AddedHomeIsListed, after the list checks, I read home 1 through GetHome and assert Address "1 Main St", Category "House" and Price 250000. Home builds Address as the id followed by " Main St", so for id 1 the text is exactly "1 Main St". This ties the list route and the single route to the same stored record.

In UpdateChangesTheHome, I keep the Price check at 175 but read the home once into a local. Then I assert that the fields the update body repeats unchanged keep their values: Owner "Owner 21", SquareFeet 900 and ZipCode 30000. Under the present lines, a server that returned Price 175 with SquareFeet 0 passes. Under the new lines the same response fails on SquareFeet, expected 900 and actual 0.

The new test, UpdateMovesTheHomeBetweenFinds, adds home 41 as a House in 30000. It updates it to a Barn in 44444, keeping the other values, and asserts the update returns true. It then asserts that GetHomesByCategory/Barn and GetHomesByZipCode/44444 each list exactly [41], and that the House and 30000 lists no longer contain 41. The exact comparisons are safe only if no other test uses Barn or 44444. That is the same reasoning the file already applies to Cabin and 22222, so the header comment has to change. It should list 41 among the ids in use and name Barn and 44444 as reserved. It should also note that the other tests use House with 19122 or 30000, except for home 41 before its update.

In DeleteRemovesTheHomeOnce, after the two delete checks, I assert that GetHome(31) answers with Owner "No Owner". FindsMatchOnlyTheirHomes already shows that an unknown id such as 9999 answers that way, and a deleted id should now be unknown. I also assert that 31 is absent from the ids returned by GetHomes. The comment about the second delete answering false stays true, so I leave it.

On edge cases, the shared database is the main one. Homes 21 and 31 sit in 30000 as Houses, so the House and 30000 lists can hold other ids at any moment. That is why I use DoesNotContain for 41 there rather than an exact list. Test order does not matter either. Home 41 is added as a House and briefly sits in those lists, but only until its own update, and no other test compares the House or 30000 lists exactly. The Barn and 44444 lists are exact because only home 41 ever reaches them, and the new comment in the test says so.

Site.Ids, Site.Get and Site.Send are already used in exactly these shapes in the file, and JsonElement comes from System.Text.Json, which is already imported. No new dependency is needed. Every assertion that exists today remains, and all the new ones fail loudly on a server that forgets fields or keeps a deleted row.

@@ -1,8 +1,9 @@
 /*
  * These tests call the site's home routes with JSON bodies built by Home. Add asserts that each
  * add returns true, so every home id must be new to the shared database. Tests share that
- * database, so each uses its own ids: 1, 11–12, 21 and 31. Exact list comparisons hold only
- * because no other test adds a Cabin or zip code 22222; the others use House with 19122 or 30000.
+ * database, so each uses its own ids: 1, 11–12, 21, 31 and 41. Exact list comparisons hold only
+ * because no other test adds a Cabin, a Barn, zip code 22222 or zip code 44444; the others use
+ * House with 19122 or 30000, and home 41 does so only until its update.
  */
 using System.Text.Json;
 using Xunit;
@@ -19,6 +20,8 @@
 
     static async Task Add(object home) => Assert.True((await Site.Send(HttpMethod.Post, "api/Homes/AddHome", home)).GetBoolean());
 
+    static async Task<JsonElement> GetHome(int id) => await Site.Get("api/Homes/GetHomeByID/" + id);
+
     [Fact]
     public async Task RouteAnswersItsText()
     {
@@ -32,6 +35,11 @@
         JsonElement home = (await Site.Get("api/Homes/GetHomes")).EnumerateArray().Single(h => h.GetProperty("HomeID").GetInt32() == 1);
         Assert.Equal("Owner 1", home.GetProperty("Owner").GetString());
         Assert.Equal(19122, home.GetProperty("ZipCode").GetInt32());
+        // The single-home route must answer with the same record the list holds.
+        JsonElement byId = await GetHome(1);
+        Assert.Equal("1 Main St", byId.GetProperty("Address").GetString());
+        Assert.Equal("House", byId.GetProperty("Category").GetString());
+        Assert.Equal(250000, byId.GetProperty("Price").GetInt32());
     }
 
     [Fact]
@@ -61,7 +69,25 @@
         await Add(Home(21, "House", 30000, 100, 900, 2, 1));
         // Only the price changes, from 100 to 175, and the update must return true.
         Assert.True((await Site.Send(HttpMethod.Put, "api/Homes/UpdateHome/21", Home(21, "House", 30000, 175, 900, 2, 1))).GetBoolean());
-        Assert.Equal(175, (await Site.Get("api/Homes/GetHomeByID/21")).GetProperty("Price").GetInt32());
+        JsonElement home = await GetHome(21);
+        Assert.Equal(175, home.GetProperty("Price").GetInt32());
+        // Fields the update repeats unchanged must keep their values.
+        Assert.Equal("Owner 21", home.GetProperty("Owner").GetString());
+        Assert.Equal(900, home.GetProperty("SquareFeet").GetInt32());
+        Assert.Equal(30000, home.GetProperty("ZipCode").GetInt32());
+    }
+
+    [Fact]
+    public async Task UpdateMovesTheHomeBetweenFinds()
+    {
+        await Add(Home(41, "House", 30000, 100, 900, 2, 1));
+        Assert.True((await Site.Send(HttpMethod.Put, "api/Homes/UpdateHome/41", Home(41, "Barn", 44444, 100, 900, 2, 1))).GetBoolean());
+        // Only home 41 is ever a Barn or in zip code 44444, so each list must be exactly that id.
+        Assert.Equal(new[] { 41 }, Site.Ids(await Site.Get("api/Homes/GetHomesByCategory/Barn"), "HomeID"));
+        Assert.Equal(new[] { 41 }, Site.Ids(await Site.Get("api/Homes/GetHomesByZipCode/44444"), "HomeID"));
+        // Its old category and zip code hold other homes too, but no longer this one.
+        Assert.DoesNotContain(41, Site.Ids(await Site.Get("api/Homes/GetHomesByCategory/House"), "HomeID"));
+        Assert.DoesNotContain(41, Site.Ids(await Site.Get("api/Homes/GetHomesByZipCode/30000"), "HomeID"));
     }
 
     [Fact]
@@ -71,5 +97,8 @@
         Assert.True((await Site.Send(HttpMethod.Delete, "api/Homes/DeleteHome/31")).GetBoolean());
         // A second delete of the same id answers with a success status but the value false.
         Assert.False((await Site.Send(HttpMethod.Delete, "api/Homes/DeleteHome/31")).GetBoolean());
+        // Once deleted, the id answers like any unknown id and is gone from the full list.
+        Assert.Equal("No Owner", (await GetHome(31)).GetProperty("Owner").GetString());
+        Assert.DoesNotContain(31, Site.Ids(await Site.Get("api/Homes/GetHomes"), "HomeID"));
     }
 }
